FindAlias and FindEvent are two copies of the same routine: lock the script table, walk every loaded script, and collect the names of those that match. They differ only in which lookup they ask each script. Any future change to how scripts are searched or locked has to be made twice and kept in step. The search should live in one place, with both public methods behaving exactly as today.

Both FindAlias and FindEvent build a fresh list, take the lock on scripts, iterate over every key/value pair, and add the key when a lookup on the script returns non-null. FindAlias calls GetAlias(alias) and FindEvent calls GetEvent(eventName). Everything else is line-for-line identical apart from the list's variable name, including the comments. The event version even carries over "Array of scripts which contain this alias" and "Make a list of scripts with that alias name", which shows it was copied. The locking discipline matters in this class, because CallAlias and CallEvent re-check each name under the lock in case a script was unloaded meanwhile. Having that discipline spelled out twice is the weakness.

I want one private helper that owns the lock and the iteration and takes the per-script test as a Predicate<Script>. FindAlias and FindEvent then shrink to one line each, passing an anonymous delegate. That matches the delegate(...) style the constructor already uses for the editor events. Predicate<T> lives in System, which is already imported, so no new using is needed.

I also considered collapsing CallAlias and CallEvent, since they share the TryGetValue loop. But they differ in return type, in which Script method they invoke, and in how they build identifiers. Folding them together would need more machinery than it saves. Another option is a flag or string parameter saying "alias" or "event". That would spread the knowledge of the two kinds into the helper, whereas a predicate keeps the helper ignorant of what it is matching. I keep the helper's name private so nothing outside the class changes. FindAlias and FindEvent keep their public signatures and return a List<string> as before.

Behaviour must be unchanged. The result is still a new list owned by the caller. It is still filled while holding the scripts lock and returned after releasing it, and it is still in dictionary enumeration order, so the "search order is random" notes stay true. An empty table or no match still yields an empty list, which CallAlias and CallEvent read as NotDefined or false. The predicate runs under the lock, exactly as GetAlias and GetEvent do now. Because the lock is re-entrant on the same thread, nothing new can deadlock. A test should load two scripts and assert that FindAlias and FindEvent return exactly the matching names. It should also assert that a name absent from every script gives an empty list.

For example, suppose "a.txt" defines alias "greet" and event "load", and "b.txt" defines only event "load". Today FindAlias("greet") returns ["a.txt"], and FindEvent("load") returns both names in dictionary order. After the refactor, FindScripts applies the GetAlias or GetEvent predicate to the same two entries under the same lock and returns the same lists. FindAlias("missing") gives an empty list in both versions.

@@ -116,20 +116,23 @@
         // NOTE: Currently scripts are ordered search order is random.
         public List<string> FindAlias(string alias)
         {
-            // Array of scripts which contain this alias
-            List<string> aliasScripts = new List<string>();
-
-            // Make a list of scripts with that alias name
-            // semaphore
+            return FindScripts(delegate(Script script) { return script.GetAlias(alias) != null; });
+        }
+
+        // Make a list of names of the loaded scripts which match, in dictionary order
+        // semaphore
+        private List<string> FindScripts(Predicate<Script> matches)
+        {
+            List<string> matchingScripts = new List<string>();
             lock (scripts)
             {
                 foreach (KeyValuePair<string, Script> iScript in scripts)
                 {
-                    if (iScript.Value.GetAlias(alias) != null)
-                        aliasScripts.Add(iScript.Key);
-                }
-            }
-            return aliasScripts;
+                    if (matches(iScript.Value))
+                        matchingScripts.Add(iScript.Key);
+                }
+            }
+            return matchingScripts;
         }
         /// <summary>
         /// Calls the alias in every script that defines it, in dictionary order, and reports
@@ -161,20 +164,7 @@
         // NOTE: Currently scripts are ordered search order is random.
         public List<string> FindEvent(string eventName)
         {
-            // Array of scripts which contain this alias
-            List<string> eventScripts = new List<string>();
-
-            // Make a list of scripts with that alias name
-            // semaphore
-            lock (scripts)
-            {
-                foreach (KeyValuePair<string, Script> iScript in scripts)
-                {
-                    if (iScript.Value.GetEvent(eventName) != null)
-                        eventScripts.Add(iScript.Key);
-                }
-            }
-            return eventScripts;
+            return FindScripts(delegate(Script script) { return script.GetEvent(eventName) != null; });
         }
 
         /// <summary>
